The hours axis on the pareto chart is hard to read at many usage levels. A maximum of 8 hours gets nine hourly labels, while 10.5 hours ends at an unlabelled 11. Very short use is labelled with the raw figure itself, and a period with no use shows only zero. We want round, evenly spaced labels: never more than five above zero, the topmost always at the end of the axis, and the data always below it. Small marks should fall midway between labels. This should hold for any length of use, so that reports can be compared at a glance.

The hours axis is scaled in two stages that know little of each other. The first picks the top of the axis from MaximumHoursOfUse, in quarter hours below 2 and whole hours from 2 upwards, along with a starting UnitMajor. The second looks at the ratio of Max to UnitMajor and, when it exceeds 5, replaces UnitMajor with the integer part of a fifth of Max, plus one if that does not divide Max evenly. Max itself is never revisited, and that is the root of most of the trouble.

Take 8.0 hours. The whole-hour branch gives 8 - 0 + 1, so Max is 9 and UnitMajor is 1. The ratio is 9, so thinning starts, but 9 / 5 truncates to 1, and 9 % 1 is 0, so UnitMajor stays at 1. The axis keeps nine labels above zero even though the condition has just decided that more than five is too many. Every Max from 6 to 9 falls through the same way.

Now take 10.5 hours. Max becomes 11, a fifth of it truncates to 2, and 11 % 2 is 1, so the step goes up to 3. The labels fall at 3, 6 and 9, and the axis ends at 11 with nothing written there. At 13.2 hours Max is 14, the step is 2 with no remainder, and there are seven labels. The count moves between three and nine with no pattern a reader could learn.

Low use has its own problems. Any positive value under a quarter hour goes to a special case that puts Max 0.01 above the value and uses the value itself as the step. With 0.13 hours, the axis runs to 0.14 and its only label above zero is 0.13. That fits the data but is a poor scale, because two reports with slightly different use have axes with nothing in common. With zero hours, Max is 0.25 while UnitMajor is 0.5, so the first step lies beyond the end and only zero can be labelled.

The remedy is to choose the step first and derive the top from it. If Max is always a whole number of steps, the highest label lands on the axis end by construction, and the limit of five is a condition for accepting a step instead of a repair made later. I keep a short ordered list of steps that read well as hours and take the finest one that needs no more than five intervals.

The list runs from 0.01 through quarter and half hours to whole hours, and then to 3, 4, 6, 8, 12 and 24. I considered computing steps of 1, 2 and 5 times a power of ten. That handles any size without a table, but it never yields a quarter hour, which the present code already treats as a natural unit. The awkward middle range of 10 to 15 hours also reads better in threes than in fives.

The total may well exceed a day, since the report covers a date range, so the list cannot be the last word. Past 24 I double the step until five intervals are enough. At 130 hours the present code gives a Max of 131 and a step of 27. The new code rejects 24, which would need six intervals, and settles on 48 with a Max of 144. A cap at the last entry would bring the crowding back for long ranges.

The number of intervals is the whole part of hours over step, plus one. The extra one keeps a habit of the current code, in which an exact multiple still gets another step, so the peak never touches the top edge. It also means that 8.0 hours does not stop at 8: steps of 2 give five intervals and a Max of 10. For 7.4 hours the axis still ends at 8, but with four labels where there are now eight. For 10.5 hours the step stays at 3 and Max becomes 12, which now carries a label.

Dividing by decimal steps needs some care. The existing arithmetic uses float literals, so MaximumHoursOfUse is probably a float, and 0.04 held as a float is slightly less than 0.04. Divided by 0.01 it comes out just under 4, and a plain floor would put the top right at the data. I add a thousandth of a step before taking the floor, so a value that close to a boundary counts as being on it. The result still lies strictly above the data, because the allowance can only raise the count.

For very short use the new scale gives 0.13 hours steps of 0.05 up to 0.15, with labels that mean something on their own. The line no longer fills the axis as tightly in every case, since 0.1 hours now ends at 0.15 and not 0.11, and I accept that in exchange for round figures. Zero is the one input the general rule handles badly, as it would pick the finest step and draw an axis of a hundredth of an hour. I give it a quarter-hour step, so the axis still ends at 0.25 but now has a label there.

The minor marks have to follow. The present branches assign UnitMinor, but AutoMinor is set to true a few lines further down, so those assignments probably have no effect on what is drawn. With a known step the right minor unit is simply half of it. I therefore turn AutoMinor off at that point and set UnitMinor directly after it, so that nothing later overrides the value.

Some axes do not move at all. For 1.3 hours the top stays at 1.5 with a step of 0.5, and for 4.6 hours it stays at 5 with hourly labels. Others change more than the problem cases do: 2.2 hours now gives 2.5 in half hours where it gave 3 in whole ones, because the finer step fits within five. The summary comment says that Y2 copies the range of Y so that the percentage labels land at the heights of their series. That relation has to survive, and it does as long as Max on AxisY is still settled in this same spot.

Nothing changes for callers. The report is still built by passing a single logic object to its constructor, and the scaling reads only the MaximumHoursOfUse value it already reads. The comments that describe the rounding need to say the new rule, since the old examples, such as 1.0 becoming 1.25 by quarter-hour rounding, no longer explain how the result arises.

A test should pin the top and the step for 0, 0.04, 0.13, 1.3, 7.4, 8.0, 10.5 and 130 hours. Over a sweep of values it should also check that Max exceeds the input, that Max divided by UnitMajor is whole within rounding, and that it never exceeds five. One thing still has to be checked on a rendered page: whether the Decimal annotation format prints steps such as 0.25 and 0.05 with both digits. The code already feeds it fractional steps, so it probably does, but the label text is what readers will notice.

@@ -3,7 +3,8 @@
  * right-hand axis labelled by percentage series. When the report starts, ReportStart takes the
  * chart hosted by the custom control. PopulateChart then sorts and styles the series supplied by
  * the logic object into two chart groups. FormatChart scales the axes from that object's pressure
- * range and maximum hours, and the title and date range are filled in. The logic object must come
+ * range and maximum hours, with at most five labelled steps on the hours axis, and the title and
+ * date range are filled in. The logic object must come
  * through the public constructor, since ReportStart uses it without a null check; on disposal the
  * chart is disposed and the custom control is cleaned up.
  */
@@ -50,6 +51,21 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// The most major steps the hours axis may have above zero.
+        /// </summary>
+        private const int MaximumHoursIntervals = 5;
+        /// <summary>
+        /// Step used when there are no hours to show, so the empty axis still has a label at its
+        /// end.
+        /// </summary>
+        private const double EmptyHoursStep = 0.25;
+        /// <summary>
+        /// Major steps, in hours, that read well on the axis. The order matters: GetHoursStep takes
+        /// the first one that fits, and doubles the last one when none does.
+        /// </summary>
+        private static readonly double[] HoursSteps = { 0.01, 0.02, 0.05, 0.1, 0.25, 0.5, 1, 2, 3, 4, 6, 8, 12, 24 };
+
+        /// <summary>
         /// Private so callers must use the constructor that takes the logic; InitializeComponent
         /// runs first because the shape2 line needs the designer controls to exist.
         /// </summary>
@@ -113,8 +129,9 @@
         }
 
         /// <summary>
-        /// Both groups are plain XY plots. X spans the logic's pressure range, and Y is rounded up
-        /// from the maximum hours. Y2 copies Y's range so the percentage value labels land at the
+        /// Both groups are plain XY plots. X spans the logic's pressure range, and Y ends at the
+        /// first whole step above the maximum hours, with the step chosen by GetHoursStep.
+        /// Y2 copies Y's range so the percentage value labels land at the
         /// heights of their series.
         /// </summary>
         private void FormatChart()
@@ -185,52 +202,19 @@
             chart.ChartArea.AxisY.AutoMajor = false;
             chart.ChartArea.AxisY.AutoMax = false;
 
-            // Y maximum is the next step above MaximumHoursOfUse: quarter hours below 2 hours,
-            // whole hours otherwise. An exact multiple still gets one more step, e.g. 1.0 becomes
-            // 1.25.
-            if (reportLogic.MaximumHoursOfUse < 2.0f)
-            {
-                // Example: 1.3 hours gives 1.3 % 0.25 = 0.05, so Max = 1.25 + 0.25 = 1.5 with
-                // majors every 0.5. Zero hours gives Max 0.25.
-                chart.ChartArea.AxisY.Max = reportLogic.MaximumHoursOfUse - (reportLogic.MaximumHoursOfUse % 0.25f) + 0.25f;
-                chart.ChartArea.AxisY.UnitMajor = 0.5;
-                chart.ChartArea.AxisY.UnitMinor = 0.25;
-
-                // Any value below 0.25 hours would otherwise get a 0.25 axis; instead the axis is
-                // fitted just above the value, e.g. 0.1 gives Max 0.11, major 0.1, minor 0.05.
-                // Zero is excluded and keeps the 0.25 axis.
-                if (chart.ChartArea.AxisY.Max == chart.ChartArea.AxisY.UnitMinor && reportLogic.MaximumHoursOfUse > 0f)
-                {
-                    chart.ChartArea.AxisY.Max = reportLogic.MaximumHoursOfUse + 0.01f;
-                    chart.ChartArea.AxisY.UnitMajor = reportLogic.MaximumHoursOfUse;
-                    chart.ChartArea.AxisY.UnitMinor = chart.ChartArea.AxisY.UnitMajor / 2.0;
-                }
-            }
-            else
-            {
-                // Example: 7.4 hours gives 7 + 1 = 8; exactly 8.0 gives 9.
-                chart.ChartArea.AxisY.Max = reportLogic.MaximumHoursOfUse - (reportLogic.MaximumHoursOfUse % 1f) + 1f;
-                chart.ChartArea.AxisY.UnitMajor = 1;
-                chart.ChartArea.AxisY.UnitMinor = 0.5;
-            }
-
-            // Thins major ticks once there are more than five: UnitMajor becomes the integer part
-            // of Max / 5, plus one when that does not divide Max. Example: Max 13 gives 2, and 13
-            // % 2 = 1, so 3; Max 8 gives 1 with no remainder, so ticks stay at every hour.
-            if ((chart.ChartArea.AxisY.Max / chart.ChartArea.AxisY.UnitMajor) > 5.0)
-            {
-                chart.ChartArea.AxisY.UnitMajor = (int)(chart.ChartArea.AxisY.Max / 5.0);
-
-                if ((chart.ChartArea.AxisY.Max % chart.ChartArea.AxisY.UnitMajor) > 0)
-                {
-                    chart.ChartArea.AxisY.UnitMajor += 1;
-                }
-            }
+            // The step is chosen first and Max is a whole number of steps, so the last label sits
+            // at the end of the axis. Example: 7.4 hours gives steps of 2 up to 8; exactly 8.0
+            // gives steps of 2 up to 10, since an exact multiple still gets one more step.
+            double hoursStep = GetHoursStep(reportLogic.MaximumHoursOfUse);
+            chart.ChartArea.AxisY.Max = hoursStep * CountHoursIntervals(reportLogic.MaximumHoursOfUse, hoursStep);
+            chart.ChartArea.AxisY.UnitMajor = hoursStep;
             
             chart.ChartArea.AxisY.AutoMin = false;
             // Both Y axes start at zero with origin zero, so bars of hours rise from the X axis.
             chart.ChartArea.AxisY.Min = 0;
-            chart.ChartArea.AxisY.AutoMinor = true;
+            // One minor tick falls midway between each pair of labels.
+            chart.ChartArea.AxisY.AutoMinor = false;
+            chart.ChartArea.AxisY.UnitMinor = hoursStep / 2.0;
             chart.ChartArea.AxisY.AutoOrigin = false;
             chart.ChartArea.AxisY.Origin = 0;
             chart.ChartArea.AxisY.Compass = C1.Win.C1Chart.CompassEnum.West;
@@ -280,6 +264,44 @@
         }
 
         /// <summary>
+        /// Returns the finest step that covers the given hours in no more than
+        /// MaximumHoursIntervals steps. Example: 10.5 hours needs six steps of 2, so it gets 3.
+        /// </summary>
+        private static double GetHoursStep(double maximumHours)
+        {
+            if (maximumHours <= 0)
+            {
+                return EmptyHoursStep;
+            }
+
+            foreach (double step in HoursSteps)
+            {
+                if (CountHoursIntervals(maximumHours, step) <= MaximumHoursIntervals)
+                {
+                    return step;
+                }
+            }
+
+            // Long date ranges can outgrow the list; 130 hours gives 48.
+            double longStep = HoursSteps[HoursSteps.Length - 1];
+            while (CountHoursIntervals(maximumHours, longStep) > MaximumHoursIntervals)
+            {
+                longStep *= 2;
+            }
+
+            return longStep;
+        }
+
+        /// <summary>
+        /// Number of whole steps needed to end above the given hours. The small allowance makes a
+        /// value that rounding left just under a step count as being on it.
+        /// </summary>
+        private static double CountHoursIntervals(double maximumHours, double step)
+        {
+            return Math.Floor(maximumHours / step + 0.001) + 1;
+        }
+
+        /// <summary>
         /// Moves the logic's series into the chart, styling each by its label tag. Clearing both
         /// lists first keeps a repeat call from adding duplicates. Hole = -1 makes C1Chart treat -1
         /// as a missing point and leave a gap.
